In the alliance rankings, a reply is filed under whichever tab is selected when it arrives, not the one it was requested for. If a player changes tab while a request is pending, ability data can land in the points cache, be drawn as points, and mark the points ranking as fetched. Rows redrawn while waiting also read the new tab's cache, although the old list is still on screen. Each reply should stay with its own ranking and be drawn only where it belongs, and the visible list should stay consistent until the new one arrives.

The weakness is that one field, _type, answers two different questions. It says which tab the player has selected, and through SelfRank, SelfData, DataLists and UpdateFlag it also decides which cache is read and written. Those answers agree only while nothing is pending. The header comment says that switching a tab sets _type, so the field can move between the moment a request starts and the moment its reply is handled.

GetRankList receives the ranking type as an argument, but its own comment admits that the argument only shapes the request. Everything after the reply goes through the properties: UpdateFlag is set to false, DataLists is cleared and refilled, and SelfData and SelfRank are replaced. Each of those switches on _type at that moment, so the type that was asked for plays no part in where the answer goes.

Take an ability request whose reply will carry fifty entries and an own rank of 12. The player moves to the points tab before it arrives. Under the present lines PointFlag becomes false, PointLists receives the fifty ability entries and PointRank becomes 12. The updateUI call then sees a clear flag and draws them with the POINT layout. AbilityFlag is still set, so the ability ranking is fetched again later, while the points ranking looks up to date and holds the wrong data.

That last part makes this worse than a flicker. The caches live in AllianceConfig.ThisUIData.RankData rather than in this component, so the mixed data probably outlives the panel. Nothing in the display path would correct it, because a clear flag means "show what is cached". The wrong list would stay until something sets the flag again.

There is a second form of the same confusion on the drawing side. When updateUI finds a set flag it starts the request and leaves the screen alone, so the previous tab's rows and item count remain. SetRewardBox, however, reads DataLists, which already follows the new tab. Say fifty ability rows are on screen and the points cache still holds eight old entries. A request for index 3 then fills a row with a points entry in the middle of the ability list, and a request for index 20 passes the Count check, which only asks for more than zero, and throws on PointLists[20].

So I want two separate notions: the selected type, which stays in _type, and the ranking whose rows are on screen, which I keep as _shown. SetRewardBox should follow the second. In the example above, index 20 then gives the twenty-first ability entry with rank 21 in the RANK layout, because the ability ranking is still what the list was sized for. Only when the points list is actually drawn do the rows change over.

For the storage side, the smallest repair would be to compare the argument with _type and drop the reply on a mismatch. I don't like it, since it throws away a perfectly good answer and leaves the flag set, so the player pays for the same request again on returning. Assigning _type back to the argument for the duration of the store would also work mechanically, but it keeps the hidden dependency that causes the trouble in the first place.

Passing a type into each accessor is closer, yet the four properties have both getters and setters, so that becomes a handful of methods with nearly identical switches. What the code really has is two sets of fields in RankData, one for ability and one for points, plus a row layout for each. I prefer to say that directly: a small private abstract RankBoard, with AbilityBoard and PointBoard mapping to their own fields, and a single switch in GetBoard that picks one. The boards hold no data themselves, so RankData remains the only store and its fields keep their names and meaning.

GetRankList then resolves its board from the argument and writes only to that. In the first example AbilityLists receives the fifty entries, AbilityRank becomes 12 and AbilityFlag is cleared, while PointFlag, PointLists and PointRank are untouched. If nothing has been drawn yet, _shown is null and the selected type is POINT, so the ability reply is simply kept. The player sees it at once on going back to that tab.

Whether to draw after storing needs some care. The obvious condition is that the requested type is still selected. There is one more case: the ability list is on screen and being refreshed, the player taps points, which also needs fetching, and the ability reply comes first. Its list is refilled in place, so the visible rows now sit on new contents, perhaps fewer than before. If I did not redraw, the item count could exceed the list. I therefore also draw when the board is the one on screen, and the points reply replaces it when it comes.

Drawing moves into showBoard, shared by updateUI and the reply. It sets _shown before it sets itemCount, because the scroll list may well ask for rows as soon as it is resized, and those rows must come from the new board. Before anything has been drawn, SetRewardBox leaves the row alone, just as it does for an empty list. That should not matter in practice, since the list is presumably sized only through itemCount.

An unknown type deserves a thought because the old switches have defaults. Today UpdateFlag yields false for it and DataLists yields null, so updateUI fails on DataLists.Count. With GetBoard returning null it fails on board.UpdateFlag instead, with the same kind of exception. The RANK default in GetUIType is therefore not something updateUI ever benefits from, and the layout can belong to the two real boards.

I depend on CoroutineV2.Single without changing how it is called, and its exact rule still has to be checked. If it cancels the earlier request, that ranking's flag stays set and it is fetched on return. If it lets both run, each reply now finds its own place in either order. If it were to refuse a second start while one is running, the new tab would wait until it is tapped again, but it would no longer be filled with another ranking's data. Outside this component nothing should need to change: the rank screen opens the panel through AllianceRankInUI.addObject, and that entry point keeps its signature.

A test should pin down the crossing: start an ability request, select points, deliver the ability reply, and check that only the ability fields changed and PointFlag is still set. Delivering the points reply first, then the ability one, should leave the points list on screen. A third case should have fifty ability rows drawn and a points request pending over a shorter cache, ask for index 20, and expect the ability entry with rank 21. The last should refresh the visible ability list while points is selected and check that the item count matches the refilled list.

@@ -2,8 +2,8 @@
  * Shows alliance rankings with one tab per RankInType, each with its own cached list, own-alliance
  * entry, rank and refresh flag in AllianceConfig.ThisUIData.RankData. Switching a tab sets _type.
  * updateUI then either fetches from the server when that type's flag is set, or sizes the scroll
- * list and fills the own-alliance row when it is clear. The fetch clears the flag, refills the
- * cache and calls updateUI again, which then takes the display path.
+ * list and fills the own-alliance row when it is clear. The fetch stores its reply under the type it
+ * asked for, and draws it only if that type is still selected or is the one on screen.
  */
 using Assets.Alliance.Scripts;
 using Assets.Alliance.Scripts.Enums;
@@ -28,9 +28,17 @@
     public AllianceListRow SelfInfo;
 
     /// <summary>
-    /// Every property below reads this, so it must be set before updateUI.
+    /// The selected tab. It can be ahead of _shown while a request is pending.
     /// </summary>
     private RankInType _type;
+
+    /// <summary>
+    /// The board the rows on screen come from; null until the first list is drawn.
+    /// </summary>
+    private RankBoard _shown;
+
+    private readonly RankBoard _abilityBoard = new AbilityBoard();
+    private readonly RankBoard _pointBoard = new PointBoard();
 
     static public GameObject addObject(GameObject parent)
     {
@@ -63,18 +71,26 @@
 
     private void updateUI()
     {
-        // A set flag means this type's cache must be fetched; GetRankList clears it and calls back
-        // here.
-        if(UpdateFlag)
+        // A set flag means this type's cache must be fetched; until the reply comes the screen
+        // stays on _shown.
+        RankBoard board = GetBoard(_type);
+        if(board.UpdateFlag)
         {
             CoroutineV2.Single(GetRankList(_type)).Start(this);
         }
         else
         {
-            //聯盟排名
-            LayoutGroup.itemCount = DataLists.Count;
-            SelfInfo.SetInfo(SelfData, GetUIType, SelfRank);
-        }
+            showBoard(board);
+        }
+    }
+
+    private void showBoard(RankBoard board)
+    {
+        // Set before itemCount, because resizing the list may ask for its rows at once.
+        _shown = board;
+        //聯盟排名
+        LayoutGroup.itemCount = board.Lists.Count;
+        SelfInfo.SetInfo(board.SelfData, board.UIType, board.SelfRank);
     }
 
     void OnDisable()
@@ -85,15 +101,15 @@
     }
 
     /// <summary>
-    /// The rank shown is index plus one, e.g. index 0 is rank 1; with an empty cache the row is
-    /// left unchanged.
+    /// The rank shown is index plus one, e.g. index 0 is rank 1; with nothing drawn yet or an empty
+    /// cache the row is left unchanged. Rows follow _shown, not the selected tab.
     /// </summary>
     public void SetRewardBox(int index, GameObject go)
     {
-        if (DataLists.Count > 0)
-        {
-            var info = DataLists[index];
-            go.GetComponent<AllianceListRow>().SetInfo(info, GetUIType, index + 1);
+        if (_shown != null && _shown.Lists.Count > 0)
+        {
+            var info = _shown.Lists[index];
+            go.GetComponent<AllianceListRow>().SetInfo(info, _shown.UIType, index + 1);
         }
     }
 
@@ -101,115 +117,80 @@
 
 
     /// <summary>
-    /// ABILITY and any unknown type use the RANK row layout; POINT uses the POINT layout.
-    /// </summary>
-    private AllianceRowInfoUIType GetUIType
-    {
-        get
-        {
-            switch(_type)
-            {
-                case RankInType.ABILITY: return AllianceRowInfoUIType.RANK;
-                case RankInType.POINT: return AllianceRowInfoUIType.POINT;
-                default: return AllianceRowInfoUIType.RANK;
-            }
+    /// The board of a ranking type; null for a type that has none.
+    /// </summary>
+    private RankBoard GetBoard(RankInType type)
+    {
+        switch(type)
+        {
+            case RankInType.ABILITY: return _abilityBoard;
+            case RankInType.POINT: return _pointBoard;
+            default: return null;
         }
     }
 
     #region 排行榜資料
 
     /// <summary>
-    /// 聯盟積分排名
-    /// </summary>
-    private int SelfRank
-    {
-        // These properties map ABILITY and POINT to their RankData fields; for any other type the
-        // getters return 0, null or false and the setters do nothing.
-        get
-        {
-            switch(_type)
-            {
-                case RankInType.ABILITY: return AllianceConfig.ThisUIData.RankData.AbilityRank;
-                case RankInType.POINT: return AllianceConfig.ThisUIData.RankData.PointRank;
-                default: return 0;
-            }
-        }
-        set
-        {
-            switch (_type)
-            {
-                case RankInType.ABILITY: AllianceConfig.ThisUIData.RankData.AbilityRank = value; break;
-                case RankInType.POINT: AllianceConfig.ThisUIData.RankData.PointRank = value; break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 自己的資料
-    /// </summary>
-    private AllianceRowInfoData SelfData
-    {
-        get
-        {
-            switch (_type)
-            {
-                case RankInType.ABILITY: return AllianceConfig.ThisUIData.RankData.AbilitySelf;
-                case RankInType.POINT: return AllianceConfig.ThisUIData.RankData.PointSelf;
-                default: return null;
-            }
-        }
-        set
-        {
-            switch (_type)
-            {
-                case RankInType.ABILITY: AllianceConfig.ThisUIData.RankData.AbilitySelf = value; break;
-                case RankInType.POINT: AllianceConfig.ThisUIData.RankData.PointSelf = value; break;
-            }
-        }
-    }
-
-    private List<AllianceRowInfoData> DataLists
-    {
-        get
-        {
-            switch (_type)
-            {
-                case RankInType.ABILITY: return AllianceConfig.ThisUIData.RankData.AbilityLists;
-                case RankInType.POINT: return AllianceConfig.ThisUIData.RankData.PointLists;
-                default: return null;
-            }
-        }
-        set
-        {
-            switch (_type)
-            {
-                case RankInType.ABILITY: AllianceConfig.ThisUIData.RankData.AbilityLists = value; break;
-                case RankInType.POINT: AllianceConfig.ThisUIData.RankData.PointLists = value; break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 是否需要更新
-    /// </summary>
-    private bool UpdateFlag
-    {
-        get
-        {
-            switch (_type)
-            {
-                case RankInType.ABILITY: return AllianceConfig.ThisUIData.RankData.AbilityFlag;
-                case RankInType.POINT: return AllianceConfig.ThisUIData.RankData.PointFlag;
-                default: return false;
-            }
-        }
-        set
-        {
-            switch (_type)
-            {
-                case RankInType.ABILITY: AllianceConfig.ThisUIData.RankData.AbilityFlag = value; break;
-                case RankInType.POINT: AllianceConfig.ThisUIData.RankData.PointFlag = value; break;
-            }
+    /// One ranking type: its row layout and its fields in RankData. A board keeps no data itself.
+    /// </summary>
+    private abstract class RankBoard
+    {
+        public abstract AllianceRowInfoUIType UIType { get; }
+        public abstract List<AllianceRowInfoData> Lists { get; }
+        //聯盟積分排名
+        public abstract int SelfRank { get; set; }
+        //自己的資料
+        public abstract AllianceRowInfoData SelfData { get; set; }
+        //是否需要更新
+        public abstract bool UpdateFlag { get; set; }
+    }
+
+    private class AbilityBoard : RankBoard
+    {
+        public override AllianceRowInfoUIType UIType { get { return AllianceRowInfoUIType.RANK; } }
+        public override List<AllianceRowInfoData> Lists { get { return AllianceConfig.ThisUIData.RankData.AbilityLists; } }
+
+        public override int SelfRank
+        {
+            get { return AllianceConfig.ThisUIData.RankData.AbilityRank; }
+            set { AllianceConfig.ThisUIData.RankData.AbilityRank = value; }
+        }
+
+        public override AllianceRowInfoData SelfData
+        {
+            get { return AllianceConfig.ThisUIData.RankData.AbilitySelf; }
+            set { AllianceConfig.ThisUIData.RankData.AbilitySelf = value; }
+        }
+
+        public override bool UpdateFlag
+        {
+            get { return AllianceConfig.ThisUIData.RankData.AbilityFlag; }
+            set { AllianceConfig.ThisUIData.RankData.AbilityFlag = value; }
+        }
+    }
+
+    private class PointBoard : RankBoard
+    {
+        public override AllianceRowInfoUIType UIType { get { return AllianceRowInfoUIType.POINT; } }
+        public override List<AllianceRowInfoData> Lists { get { return AllianceConfig.ThisUIData.RankData.PointLists; } }
+
+        public override int SelfRank
+        {
+            get { return AllianceConfig.ThisUIData.RankData.PointRank; }
+            set { AllianceConfig.ThisUIData.RankData.PointRank = value; }
+        }
+
+        public override AllianceRowInfoData SelfData
+        {
+            get { return AllianceConfig.ThisUIData.RankData.PointSelf; }
+            set { AllianceConfig.ThisUIData.RankData.PointSelf = value; }
+        }
+
+        public override bool UpdateFlag
+        {
+            get { return AllianceConfig.ThisUIData.RankData.PointFlag; }
+            set { AllianceConfig.ThisUIData.RankData.PointFlag = value; }
         }
     }
 
@@ -222,8 +203,7 @@
     #region RID
 
     /// <summary>
-    /// The argument only shapes the request; the reply is stored through the properties, which
-    /// follow the current _type.
+    /// The reply is stored under the type given here, even if another tab is selected by then.
     /// </summary>
     private IEnumerator GetRankList(RankInType type)
     {
@@ -239,28 +219,33 @@
                 data.IsArray = true;
                 data = req.Result;
 
-                // Cleared before updateUI so the call below takes the display branch instead of
-                // fetching again.
-                UpdateFlag = false;
+                // Only the requested type's flag is cleared; another tab still needs its own fetch.
+                RankBoard board = GetBoard(type);
+                board.UpdateFlag = false;
 
                 // The cached list is cleared and refilled in place rather than replaced.
-                DataLists.Clear();
+                board.Lists.Clear();
                 //聯盟列表
                 var lists = data["list"];
                 foreach (var item in lists)
                 {
                     AllianceRowInfoData info = new AllianceRowInfoData(item.Value);
-                    DataLists.Add(info);
+                    board.Lists.Add(info);
                 }
 
                 //自己的資料
                 var self = data["self"]; //0 排名 1 資料
                 // The own-alliance entry and rank are replaced as a whole.
-                SelfData = new AllianceRowInfoData(self[1]);
-                SelfRank = (int) self[0];
+                board.SelfData = new AllianceRowInfoData(self[1]);
+                board.SelfRank = (int) self[0];
 
                 //更新UI
-                updateUI();
+                // A reply for a tab that was left is only cached, unless its rows are still the
+                // ones on screen.
+                if (type == _type || board == _shown)
+                {
+                    showBoard(board);
+                }
             }
             else
             {
